The quantity field in the unit-of-measure dialog handles bad input poorly. Text that is not a number and a number with too many places get the same ungrammatical message, so the user has to guess what to fix. A bad quantity also holds the user in the field, even on the way to Storno. A stored quantity that breaks the limits is neither pointed out when the record opens nor checked by Uložit.

Each fault should have its own message quoting the value. Storno should always work, Uložit should refuse a bad quantity and keep the dialog open, and spaces alone should count as empty.

The check on the quantity lives entirely in txtDesetinneCislo11_3_Validating. If the text is longer than zero, it is converted to DesetinneCislo and passed to ZkontrolujVelikost(11, 3). When that returns false, the handler throws a bare System.Exception, purely to reach its own catch. The catch also receives whatever the conversion throws, so two different faults end in one message, and that message says "desetinná číslo", which is not correct Czech. The user learns the rule but not which half of it was broken.

The second weakness is when the check runs. It is tied to Validating, which fires only when focus leaves the field. The constructor that takes an existing record fills txtGMJD02 from GPAGMJD02.ToString() and checks nothing. A user who changes only a combo and presses Uložit may never enter the quantity, and btnUlozit_Click goes straight to UpdateDovoz. An out-of-range stored value can therefore be written back silently. If the text cannot be converted at all, UpdateDovoz probably throws out of the click handler, since it has to turn the same text into the same type.

The third weakness is the way out. The handler sets ea.Cancel, which is right for moving on to another input but wrong for Storno. That button sets a Cancel result but still causes validation by default, so clicking it with a bad quantity in the focused field only brings the error back. Setting CausesValidation to false on btnStorno is the standard Windows Forms answer. I prefer it to dropping ea.Cancel, because that would also let the user tab away from a bad value, which today is prevented.

For the check itself I want one method that takes the TextEdit, decides which message applies, sets or clears it on errProvider and returns whether the value is fine. The Validating handler, the constructor and btnUlozit_Click can then share it. Repeating the conversion in the click handler would be shorter at first, but the limits and texts would then exist twice. Selecting the text and cancelling stay with the callers, because the constructor needs neither.

I keep both the conversion and ZkontrolujVelikost inside the try. I do not know which exception types DesetinneCislo raises, or whether the size check can raise one, and today anything from either call is turned into a field error. A narrower catch could let something escape that is contained now. Only a false result from ZkontrolujVelikost gets the range message; any exception gets the not-a-number message, which also repeats the limits so the user can fix the value in one go.

Take "12X". Today the conversion presumably throws and the user sees the general sentence about 11 and 3 places. With the new lines the message starts with Hodnota "12X" není desetinné číslo. Take "123456789012", twelve digits: today the size check should return false and the same general sentence appears, while the new text says that number is outside the allowed range of 11 places before the decimal comma and 3 after. Text made only of spaces has a length above zero today and goes to the conversion, which probably rejects it; trimmed first, it is empty and passes without an error.

In btnUlozit_Click the button has already put OK on the form before the handler runs, so a refusal must set DialogResult back to None, otherwise the dialog closes anyway. After that I focus the field, select its text and return before UpdateDovoz. FormSOPredchoziDoklad constructs the form through both constructors and takes gpagmjd from it afterwards; the signatures and that field stay as they are, so its code still compiles. The one thing it can notice is that an old record with an out-of-range quantity can no longer be confirmed until it is corrected, which is intended.

Tests should pin down the two distinct messages, an empty and a spaces-only quantity passing, and Storno closing the dialog while the field holds "12X". They should also open a record with a twelve-digit quantity, expect the error at once, and expect Uložit to leave the dialog open without touching the field. It still has to be checked that an unset DesetinneCislo gives an empty string from ToString; otherwise such a record would be marked on opening.

@@ -75,6 +75,7 @@
             // 
             // btnStorno
             // 
+            this.btnStorno.CausesValidation = false;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(206, 137);
             this.btnStorno.Name = "btnStorno";
@@ -212,20 +213,33 @@
 
         private  void txtDesetinneCislo11_3_Validating(object sender, System.ComponentModel.CancelEventArgs ea)
         {
-            try
+            DevExpress.XtraEditors.TextEdit pole = (DevExpress.XtraEditors.TextEdit)sender;
+            if (!ZkontrolujDesetinneCislo11_3(pole))
             {
-                if (((DevExpress.XtraEditors.TextEdit)sender).Text.Length > 0)
+                ea.Cancel = true;
+                pole.Select(0, pole.Text.Length);
+            }
+        }
+
+        // Nastaví nebo zruší chybu u pole; vrací true, je-li hodnota v pořádku nebo prázdná.
+        private bool ZkontrolujDesetinneCislo11_3(DevExpress.XtraEditors.TextEdit pole)
+        {
+            string chyba = "";
+            string text = pole.Text.Trim();
+            if (text.Length > 0)
+            {
+                try
                 {
-                    if (!((ZallaDor.Common.DesetinneCislo)((DevExpress.XtraEditors.TextEdit)sender).Text).ZkontrolujVelikost(11, 3))
-                        throw new System.Exception();
+                    if (!((ZallaDor.Common.DesetinneCislo)text).ZkontrolujVelikost(11, 3))
+                        chyba = "Číslo " + text + " je mimo povolený rozsah (nejvýše 11 míst před desetinnou čárkou, 3 za ní).";
+                }
+                catch
+                {
+                    chyba = "Hodnota \"" + text + "\" není desetinné číslo. Zadejte číslo (nejvýše 11 míst před desetinnou čárkou, 3 za ní).";
                 }
             }
-            catch
-            {
-                ea.Cancel = true;
-                ((DevExpress.XtraEditors.TextEdit)sender).Select(0, ((DevExpress.XtraEditors.TextEdit)sender).Text.Length);
-                errProvider.SetError((DevExpress.XtraEditors.TextEdit)sender, "Toto pole může obsahovat pouze desetinná číslo (11 míst před desetinnou čárkou, 3 za ní).");
-            }
+            errProvider.SetError(pole, chyba);
+            return chyba.Length == 0;
         }
 
         private void txtX_Validated(object sender, System.EventArgs ea)
@@ -248,6 +262,7 @@
             if (gpagmjd.GPAGMJD01 != null)
                 cmbGMJD01.SelectedValue = gpagmjd.GPAGMJD01;
             txtGMJD02.Text = gpagmjd.GPAGMJD02.ToString();
+            ZkontrolujDesetinneCislo11_3(txtGMJD02);
             if (gpagmjd.GPAGMJD03 != null)
                 cmbGMJD03.SelectedValue = gpagmjd.GPAGMJD03;
             if (gpagmjd.GPAGMJD04 != null)
@@ -277,6 +292,14 @@
 
         private void btnUlozit_Click(object sender, System.EventArgs e)
         {
+            if (!ZkontrolujDesetinneCislo11_3(txtGMJD02))
+            {
+                // formulář zůstane otevřený, dokud není množství opraveno
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                txtGMJD02.Focus();
+                txtGMJD02.Select(0, txtGMJD02.Text.Length);
+                return;
+            }
             UpdateDovoz();
         }
 
